The wait for a concurrently running IDE installer ends on the first poll that finds neither installer mutex. A brief gap, such as one installer handing over to an updater, or a single failed mutex probe, is enough to end it. Detection then runs against an IDE that is still being changed. An installer that starts while detection runs is not noticed either.

The refresh should only trust detection once the installers have stayed gone for a short settle period and none started during detection. The existing five-minute limit should bound the whole refresh.

Today `WaitAndRefresh` takes the scope from the current registration and calls `WaitForRunningInstaller` once. If that call does not time out, it runs `detector.Detect` exactly once and classifies the result. `WaitForRunningInstaller` returns `NotFound` straight away when `IsIdeInstallerRunning` is false. Otherwise it records the waiting stage, sets the status and loops while the mutex check is true. It returns `Completed` on the first poll where the check comes back false.

The weakness is in how much weight that one negative poll carries. `IsIdeInstallerRunning` probes two names, the setup mutex and the `-updating` mutex. It swallows any exception other than `UnauthorizedAccessException` and treats that as "not running". Two things can make a single poll come back false while installation is still going on. One is a transient probe failure. The other is the short window between one installer releasing its mutex and the next one creating its own, for example a setup run that hands over to a background update. In both cases the coordinator goes straight into `Detect` while files and registry entries may still be changing. The result could be a misleading `IdeMigrationRequired` or ambiguous state.

Take one example. An installer holds the setup mutex until t = 10 s, and an updater takes the `-updating` mutex at t = 10.7 s. Any poll that lands between 10 s and 10.7 s sees nothing. Under the present lines it returns `Completed`, and detection runs while the updater works. Under the new lines such polls only move a quiet counter to 1 or 2. The first poll after 10.7 s sees the `-updating` mutex and resets the counter to 0, so waiting carries on until the updater is gone as well.

The second gap is the detection itself. Even after a genuine finish, a new installer can start while `Detect` is running, and nothing looks at the mutexes again afterwards. So I want `WaitAndRefresh` to loop. It waits, detects, and then checks the mutexes once more. If an installer is running at that point, it discards that detection and waits again. Only a detection followed by a clean check is classified.

For the settle period I am adding a `QuietPolls` constant of 4. The wait only reports `Completed` after four consecutive polls find no mutex, which at `PollMilliseconds` of 500 is two seconds of quiet. Any poll that sees a mutex resets the counter. I considered making `IsIdeInstallerRunning` return a three-way answer so probe errors could be told apart from absence. But the settle period already absorbs a lone failed probe. It also covers the hand-over gap, which a richer probe result would not help with, so the probe stays as it is.

The five-minute limit has to stay meaningful across the loop. Otherwise an installer that keeps restarting during detection could stretch the refresh far past it. So the `Stopwatch` moves up into `WaitAndRefresh` and is passed into `WaitForRunningInstaller`. That method calls `Start` when it first sees an installer. `Start` does nothing on a stopwatch that is already running, so the clock keeps counting from the first sighting, through detection and any later waits. The "about 600 polls" wording in the summary becomes a total across the whole refresh, and the comments say so.

One edge case follows from the settle period. If the timeout check ran on every poll, an installer that finished at 4 min 59.8 s would hit the limit during its quiet polls. That would be reported as `AmbiguousIde` even though nothing is running any more. So the limit is only checked while `quietPolls` is 0, meaning the last probe saw an installer. With a single installer that runs past the limit, the result is the same as today: the loop reaches the limit while the mutex is present and returns `TimedOut`. The caller then records "blocked" with `InstallerExitCodes.AmbiguousIde` and the `ideInstallerRunning` reason, both unchanged.

Cancellation is now checked on every poll, including the quiet ones. A user who cancels during the two-second settle is honoured rather than ignored. The same `InstallerFailureException` with `Cancelled` is thrown.

Announcing the wait needs some care now that the wait can happen more than once. I do not want to record "waitingForConcurrentIdeInstaller" and set "waitingForIdeInstaller" again every time a new installer shows up during one refresh. A `ref bool announced` flag keeps it to at most once per `WaitAndRefresh` call. In the common case of no installer at all, `WaitForRunningInstaller` still returns `NotFound` before announcing anything. Detection then runs once, and the check after it is normally negative. The only extra cost is one more pair of mutex probes.

The scope expression is written twice today and I now need it inside the loop as well, so I am factoring it into a small private static `ScopeOf`. That is purely local, and the stage records still carry the scope of the most recent detection. The tail of `WaitAndRefresh` does not change. `NoIde` and `IdeReady` record "completed" and return success, `IdeMigrationRequired` returns null, and everything else goes through `Program.ResultForDetectionState`.

For callers nothing in the signature moves. Program passes `ref currentState` with either null or a stage id, and `IsSameMigrationTarget` is untouched, so the existing tests still hold. The visible differences are only these. A refresh that actually waited takes about one and a half seconds longer. A detection that overlapped a newly started installer is thrown away and redone. The time limit now spans all waiting within one call. The class summary and the method comments are updated so none of them still describes a single wait followed by a single detection.

Tests should cover a few cases. A mutex that vanishes for one poll and comes back does not end the wait. A mutex created during detection triggers another wait and a second `Detect`. An installer that finishes just before the limit does not time out during its quiet polls. An installer that never finishes still ends in `AmbiguousIde` with "ideInstallerRunning". And the waiting stage is recorded only once per call. The mutex checks are static and the waits use `Thread.Sleep`, so those tests probably need real named mutexes under a test identity, and the limit cases probably have to be reasoned about rather than run in full.

@@ -5,11 +5,16 @@
 namespace Galrinor.Space.WindowsInstaller
 {
     /// <summary>
-    /// Waits for a concurrently running IDE installer, then re-detects the IDE state.
+    /// Waits for concurrently running IDE installers to finish and settle, then re-detects the
+    /// IDE state, waiting again if another installer starts while detection runs.
     /// </summary>
     internal sealed class ConcurrentIdeInstallerCoordinator
     {
         private const int PollMilliseconds = 500;
+        // The installer mutexes must stay absent for this many consecutive polls before the
+        // installer counts as finished, so a hand-over between installers is not mistaken for
+        // the end of installation.
+        private const int QuietPolls = 4;
         private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
         private readonly string ideDetectionDirectory;
         private readonly InstallerManifest manifest;
@@ -28,20 +33,33 @@
         }
 
         /// <summary>
-        /// currentState is replaced with fresh detection. Null means migration is still required;
-        /// every other outcome is recorded as a stage and returned.
+        /// currentState is replaced with fresh detection taken while no installer is running.
+        /// Null means migration is still required; every other outcome is recorded as a stage
+        /// and returned.
         /// </summary>
         public MigrationOperationResult WaitAndRefresh(ref IdeDetectionResult currentState, string stageId)
         {
-            IdeInstallScope? scope = currentState.Registration == null ? (IdeInstallScope?)null : currentState.Registration.Scope;
-            // Reaching the five-minute limit is reported as AmbiguousIde.
-            if (WaitForRunningInstaller(scope, stageId) == RunningIdeInstallerWaitResult.TimedOut)
+            IdeInstallScope? scope = ScopeOf(currentState);
+            // One five-minute limit covers every wait in this call, including waits for installers
+            // that start while detection runs. Reaching it is reported as AmbiguousIde.
+            Stopwatch waited = new Stopwatch();
+            bool announced = false;
+            while (true)
             {
-                transaction.RecordStage("blocked", manifest, scope, InstallerExitCodes.AmbiguousIde, stageId);
-                return new MigrationOperationResult(InstallerExitCodes.AmbiguousIde, "ideInstallerRunning");
+                if (WaitForRunningInstaller(scope, stageId, waited, ref announced) == RunningIdeInstallerWaitResult.TimedOut)
+                {
+                    transaction.RecordStage("blocked", manifest, scope, InstallerExitCodes.AmbiguousIde, stageId);
+                    return new MigrationOperationResult(InstallerExitCodes.AmbiguousIde, "ideInstallerRunning");
+                }
+                currentState = detector.Detect(ideDetectionDirectory);
+                scope = ScopeOf(currentState);
+                // An installer that started while detection ran may have changed the IDE under it,
+                // so the detection is only trusted when no installer is running afterwards.
+                if (!IsIdeInstallerRunning())
+                {
+                    break;
+                }
             }
-            currentState = detector.Detect(ideDetectionDirectory);
-            scope = currentState.Registration == null ? (IdeInstallScope?)null : currentState.Registration.Scope;
             // No IDE, or an IDE already on the target layout, leaves nothing to migrate, so the
             // result is success.
             if (currentState.State == IdeDetectionState.NoIde || currentState.State == IdeDetectionState.IdeReady)
@@ -71,30 +89,45 @@
                 expected.Layout == IdeLayout.Legacy && current.Layout == IdeLayout.Legacy;
         }
 
+        private static IdeInstallScope? ScopeOf(IdeDetectionResult state)
+        {
+            return state.Registration == null ? (IdeInstallScope?)null : state.Registration.Scope;
+        }
+
         /// <summary>
-        /// Polls every 500 ms for up to five minutes, about 600 polls. Cancellation is checked on
-        /// each poll and thrown as a failure.
+        /// Polls every 500 ms until no installer mutex has been seen for QuietPolls consecutive
+        /// polls. waited starts at the first sighting and keeps running across calls, so the
+        /// five-minute limit, about 600 polls, covers the whole refresh; it is only enforced while
+        /// an installer was seen on the last poll. The waiting stage and status are announced once
+        /// per refresh. Cancellation is checked on each poll and thrown as a failure.
         /// </summary>
-        private RunningIdeInstallerWaitResult WaitForRunningInstaller(IdeInstallScope? scope, string stageId)
+        private RunningIdeInstallerWaitResult WaitForRunningInstaller(IdeInstallScope? scope, string stageId,
+            Stopwatch waited, ref bool announced)
         {
             if (!IsIdeInstallerRunning())
             {
                 return RunningIdeInstallerWaitResult.NotFound;
             }
-            transaction.RecordStage("waitingForConcurrentIdeInstaller", manifest, scope, null, stageId);
-            callbacks.SetStatus("waitingForIdeInstaller");
-            Stopwatch waited = Stopwatch.StartNew();
-            while (IsIdeInstallerRunning())
+            if (!announced)
+            {
+                transaction.RecordStage("waitingForConcurrentIdeInstaller", manifest, scope, null, stageId);
+                callbacks.SetStatus("waitingForIdeInstaller");
+                announced = true;
+            }
+            waited.Start();
+            int quietPolls = 0;
+            while (quietPolls < QuietPolls)
             {
                 if (callbacks.IsCancellationRequested())
                 {
                     throw new InstallerFailureException(InstallerExitCodes.Cancelled, "cancelled");
                 }
-                if (waited.Elapsed >= WaitLimit)
+                if (quietPolls == 0 && waited.Elapsed >= WaitLimit)
                 {
                     return RunningIdeInstallerWaitResult.TimedOut;
                 }
                 Thread.Sleep(PollMilliseconds);
+                quietPolls = IsIdeInstallerRunning() ? 0 : quietPolls + 1;
             }
             return RunningIdeInstallerWaitResult.Completed;
         }
